When the host name resolves to several addresses, an SCU tries them strictly in the order name resolution returns them. On a site where the name has both IPv6 and IPv4 entries but the peer answers on only one, every connection starts with the wrong address, and the caller cannot influence that short of hard-coding a literal address. Let the user of an SCU set PreferredAddressFamily so that IPv4 or IPv6 addresses are tried first. The others must remain as fallback, and anyone who sets nothing must keep today's order. Families other than those two should be refused.

When the host is a name, ConnectSocket appends hostEntry.AddressList to its own list as it comes and then walks that list from the front. The sequence of attempts is therefore whatever the resolver and the operating system decided. Nothing among the connection settings says anything about it; beside Port and TlsConfig there is no member through which a caller could express a wish.

That matters most on dual-stack names. A peer that listens on IPv4 alone may well have an IPv6 record too, and if that record comes first, each association begins with an attempt that cannot succeed. The loop does move on after a result the switch does not match, so the connection probably succeeds in the end, but only after the first attempt has failed. How long that takes depends on the network, and I make no claim about it.

The order has a second effect, which the comment above the loop spells out: a rejection throws at once and the next address is never tried. So the first address that gives a real answer also gives the final one. If the two families lead to different listeners with different acceptance rules, order decides whether the caller gets an association or an exception, which makes it worth putting under the caller's control.

I want a preference, not a filter. Dropping every address outside the chosen family would turn a slow connection into a failed one whenever the name has no entry of that family, and it could leave the loop with an empty list. Putting the matching addresses in front and keeping the rest behind them gives the speed without taking away the fallback.

For the type of the setting I use AddressFamily from System.Net.Sockets. It is the type IPAddress itself reports, so the comparison is direct and needs no translation table, and InterNetwork and InterNetworkV6 are familiar names to anyone who configures sockets in .NET. An enumeration of our own would only repeat three of its members. A boolean such as "prefer IPv4" would be shorter, but it could not tell "prefer IPv6" apart from "leave the order alone".

The weakness of AddressFamily is its size: it has many members that make no sense for a resolved host name. Accepting them silently would give a setting that looks active and does nothing. The setter therefore takes Unspecified, InterNetwork and InterNetworkV6 and throws an ArgumentException naming the refused value for anything else. The error then surfaces where the mistake is made and not later, during a connection attempt. The field is assigned only on the accepted branch, so a refused value leaves the earlier preference in place.

The ordering goes into a small private method, OrderByPreferredFamily, which sorts addresses into two lists and joins them. I choose this over List.Sort because that sort is not stable: two IPv4 entries could swap places, and the resolver's order within a family carries meaning. With two lists, each family keeps its relative order.

Take a name that resolves to one IPv6 address followed by two IPv4 addresses; call them A, B and C. Today the list is A, B, C, and A is always attempted first. With PreferredAddressFamily set to InterNetwork, B and C go into the first list and A into the second, so the attempts run B, C, A. With InterNetworkV6 the result is A, B, C again, because A already leads.

With the default, Unspecified, none of the three matches, all of them land in the second list, and the outcome is A, B, C exactly as now. That is what existing code depends on: the simple SCU base and the verification SCU both call Connect with their syntaxes and null roles and know nothing of the new property. Their calls compile unchanged and meet the same order. If the name has no address of the preferred family, the same thing happens: nothing moves and every address is still tried.

A host given as a literal address has nothing to reorder, so I apply the preference only where the resolved list is added. Preferring IPv6 while passing an IPv4 literal is not an error; the literal is simply used. I say so in the property's documentation, together with the fact that the value is read during Connect, so setting it afterwards has no influence on an association that is already open.

The comment above the loop stays true but now deserves one more sentence. A rejection from a preferred address ends the attempt even if an address of the other family would have accepted, and someone who sets the preference should know that. I leave the rule itself alone: continuing after a rejection is a different decision, with its own questions about reusing the same PDUUser. The summary at the top of the file also describes the address walk, so it gets a mention of the preference.

Tests should pin down the ordering first: a mixed list under each of the three accepted values, including two addresses of the same family to prove that their order holds, and a list with no match. The method is private, so a test has to reach it by reflection or through a name with known records. The setter needs a case for an unsupported family such as AppleTalk, checking both the exception and that the previous value survives. A new instance should report Unspecified. On the build side the only new dependency is the System.Net.Sockets import; I expect no name clash with the project's own Sockets namespace, but compiling will confirm that.

@@ -2,13 +2,15 @@
  * Base for SCU clients that negotiate an association through a PDUUser. The constructor validates
  * and stores the host, port, TLS settings and both AE titles; a subclass then calls Connect with
  * the abstract syntaxes and optional SCU/SCP roles to propose. Connect builds a fresh PDUUser,
- * registers those proposals and resolves the host, trying each address until one association is
+ * registers those proposals and resolves the host, trying each address, those of the
+ * PreferredAddressFamily before the others, until one association is
  * accepted. Disconnect, Dispose and the finalizer release that PDUUser, while Abort cancels it
  * from outside and raises m_StopFlag for subclass loops to check.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 using LorbeRio.Common.Lib.PDU;
 using LorbeRio.Common.Lib.Sockets;
@@ -114,6 +116,35 @@
         set;
     }
 
+    /// <summary>
+    /// Address family tried first when the host name resolves to several addresses: InterNetwork
+    /// for IPv4, InterNetworkV6 for IPv6, or the default Unspecified to keep the resolved order.
+    /// Addresses of the other family are still tried afterwards. Read only inside Connect, and
+    /// without effect when Host is a literal address.
+    /// </summary>
+    public AddressFamily PreferredAddressFamily
+    {
+        get
+        {
+            return m_PreferredAddressFamily;
+        }
+        set
+        {
+            switch (value)
+            {
+                case AddressFamily.Unspecified:
+                case AddressFamily.InterNetwork:
+                case AddressFamily.InterNetworkV6:
+                    m_PreferredAddressFamily = value;
+                    break;
+                // A resolved host never has an address of any other family, so preferring one
+                // would silently do nothing.
+                default:
+                    throw new ArgumentException(string.Format("Address family '{0}' can not be preferred", value), "value");
+            }
+        }
+    }
+
     public TlsConfiguration TlsConfig
     {
         get;
@@ -201,6 +232,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns all given addresses with those of PreferredAddressFamily moved to the front. Within
+    /// each group the given order is kept.
+    /// </summary>
+    private List<IPAddress> OrderByPreferredFamily(IPAddress[] resolvedAddresses)
+    {
+        List<IPAddress> preferred = new List<IPAddress>();
+        List<IPAddress> others = new List<IPAddress>();
+
+        // With Unspecified no address matches, so the resolved order comes back unchanged.
+        foreach (IPAddress eachAddress in resolvedAddresses)
+        {
+            if (eachAddress.AddressFamily == m_PreferredAddressFamily)
+            {
+                preferred.Add(eachAddress);
+            }
+            else
+            {
+                others.Add(eachAddress);
+            }
+        }
+
+        preferred.AddRange(others);
+        return preferred;
+    }
+
     private void ConnectSocket()
     {
         List<IPAddress> addresses = new List<IPAddress>();
@@ -225,11 +282,12 @@
                 throw new ApplicationException(string.Format("Host '{0}' can not be found", this.Host), hostFindException);
             }
 
-            addresses.AddRange(hostEntry.AddressList);
+            addresses.AddRange(OrderByPreferredFamily(hostEntry.AddressList));
         }
 
         // Rejection results throw at once without trying the next address; only a result not
-        // matched by the switch moves on to the following address.
+        // matched by the switch moves on to the following address. A rejection by an address of
+        // the preferred family is therefore final, even if the other family has addresses left.
         foreach (IPAddress eachAddress in addresses)
         {
             SocketConfiguration config = new SocketConfiguration()
@@ -327,5 +385,9 @@
     private uint m_MaxPduLength = 131072;
     private string m_CalledAPTitle = "";
     private string m_CallingAPTitle = "";
+    /// <summary>
+    /// Unspecified means no preference: addresses are tried in the order they were resolved.
+    /// </summary>
+    private AddressFamily m_PreferredAddressFamily = AddressFamily.Unspecified;
 }
 }
